Saving a valve from its detail dialog can go wrong halfway. If the valve holds a state that the state list does not offer, the box opens empty. Saving then changes the name and code, fails with a bare null reference error and never finishes the edit it started. Any other failure while the values are being written does the same damage. We want a save to either take effect completely or leave the valve with the values it had. The user should get a message saying what is wrong, and the dialog should stay open for another try.

UpdateValve opens an edit on the valve, assigns Name, assigns Code, and only then casts stateComboBox.SelectedItem to Valve.eState. Nothing guards that sequence, and EndEdit is an ordinary statement at the end. So the one expression in the method that can visibly fail sits after two fields have been changed and while the edit is open. The method returns a bool, yet its only return is true, so okButton_Click has a branch for a failed save that can never run today.

The cast fails when nothing is selected. The constructor fills the combo box with the defined enum values and then sets SelectedItem to valve.state. A combo box ignores a SelectedItem that is not among its items, so a state outside the defined set leaves SelectedItem null, with no complaint at that point. Such a value can sit in an enum quite legally, probably through older or damaged data. Unboxing null to an enum then throws a NullReferenceException.

Take a valve named "V-12" whose state prints as 7, a value the enum does not define. The user changes the name to "V-12A" and presses OK. Under the present lines BeginEdit runs, Name becomes "V-12A", Code is assigned, and the cast throws. The state is untouched, EndEdit is never reached, and the user sees at best a null reference text that says nothing about states. With the new lines the missing selection is found before BeginEdit, so Name is still "V-12" and no edit is open. The message asks for a state and says that the present one, 7, is not in the list, and the focus goes to the combo box.

Checking the selection first cures that case, but the assignments can also fail for reasons of their own. Name, Code and state look like properties with logic behind them, since they take part in BeginEdit and EndEdit; whether any of their setters rejects a value still has to be checked in Valve. The form should not depend on the answer. If Code refused "A/1" after Name had been accepted, the present method would leave the new name in place and the edit open, exactly as above.

So I read the three old values before BeginEdit, write the new ones inside a try, and put the old ones back if anything throws. EndEdit moves to a finally block, which closes the edit on success, after a restore, and even if the restore itself throws. In that last case the exception still goes out to the application, which is right, because the form could not then honestly claim that the old values were kept. In the "A/1" example the valve ends with its old name, code and state, and the message carries the setter's own text.

A plain try and finally without the restore would be shorter, but it would close the edit around a half-written valve and make a mixed state look like a proper change. A method that abandons an edit would be neater than assigning the old values, but the form only uses BeginEdit and EndEdit, and I will not assume that Valve has another. The cost is that a failed write probably still records an edit with no net effect. That is harmless beside an edit left open.

Catching Exception is broad, and I accept it here because this is where the user's action ends, and the exception's message is passed on rather than swallowed. I show the message only after the finally block has run. A message box keeps pumping window messages, so showing it inside the catch would let other parts of the program repaint or react while the valve is still in the middle of an edit.

The alternative for the unknown state is to select the first item quietly when the form opens. I reject it, because pressing OK to fix a name would then also change whether the valve counts as opened or closed without the user having chosen it. Leaving the box empty and asking is safer. I also leave blank names and codes alone: nothing here says that they are invalid, and refusing them would block saves that work today.

The handlers need no new logic. Once UpdateValve can return false, okButton_Click sets DialogResult to None and returns, which keeps a modal dialog open. The program opens this form through GetInstance in several places, and none of that is affected. The comments do change, because the header says that UpdateValve makes no checks, and that stops being true.

Tests should pin down three things. With an unlisted state, a save leaves all three fields as they were and opens no edit; after a state is picked, the same save succeeds. When a setter throws, the old values are back and BeginEdit and EndEdit are balanced. An ordinary save still writes the three values in one edit, with no message.

@@ -1,8 +1,10 @@
 /*
  * Edits one valve's name, code and state in a dialog, keeping at most one instance in the static
  * _form field. GetInstance opens each instance where the last one closed. The state list holds
- * every Valve.eState value, with the valve's current state selected. UpdateValve makes no checks,
- * so OK and Apply write the three fields as one edit and then refresh the views.
+ * every Valve.eState value, with the valve's current state selected if the list has it. OK and
+ * Apply save through UpdateValve, which needs a selected state and writes the three fields as one
+ * edit. If a field cannot be written, it puts the old values back. A save that fails shows a
+ * message, keeps the form open and refreshes no views.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Shows and edits one valve: name, code and state (opened or closed). One form is open at a
-	/// time; OK and Apply write the values to the valve as one edit (one undo step).
+	/// time; OK and Apply write the values to the valve as one edit (one undo step). A save that
+	/// fails is reported to the user and leaves the valve with the values it had.
 	/// </summary>
 	public class ValveDetail : DetailForm
 	{
@@ -84,18 +87,64 @@
 			// the selected state.
 			foreach (Valve.eState state in Enum.GetValues(typeof(Valve.eState)))
 				stateComboBox.Items.Add(state);
+			// A state that is not a defined eState value selects nothing. The box then stays empty
+			// and UpdateValve asks the user to choose a state.
 			stateComboBox.SelectedItem = valve.state;
 		}
 
+		private void ShowSaveProblem(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Writes the three values to the valve. Returns false, after telling the user why, when
+		/// they could not be saved; the valve then has the values it had before.
+		/// </summary>
 		private bool UpdateValve()
 		{
+			// Checked before BeginEdit, so a missing state leaves the valve untouched.
+			if (stateComboBox.SelectedItem == null)
+			{
+				ShowSaveProblem("Choose a state for the valve before saving. " +
+					$"Its present state ({_valve.state}) is not in the list.");
+				stateComboBox.Focus();
+				return false;
+			}
+
+			Valve.eState newState = (Valve.eState)stateComboBox.SelectedItem;
+			string oldName = _valve.Name;
+			string oldCode = _valve.Code;
+			Valve.eState oldState = _valve.state;
+			string problem = null;
+
 			// Name, code and state change between BeginEdit and EndEdit, so together they make a
 			// single edit.
 			_valve.BeginEdit();
-			_valve.Name = nameTextBox.Text;
-			_valve.Code = codeTextBox.Text;
-			_valve.state = (Valve.eState)stateComboBox.SelectedItem;
-			_valve.EndEdit();
+			try
+			{
+				_valve.Name = nameTextBox.Text;
+				_valve.Code = codeTextBox.Text;
+				_valve.state = newState;
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+				_valve.Name = oldName;
+				_valve.Code = oldCode;
+				_valve.state = oldState;
+			}
+			finally
+			{
+				_valve.EndEdit();
+			}
+
+			// Shown only now, so that the edit is not open while the message waits for the user.
+			if (problem != null)
+			{
+				ShowSaveProblem($"The valve could not be saved and keeps its previous values. {problem}");
+				return false;
+			}
 			return true;
 		}
 
@@ -103,6 +152,7 @@
 		{
 			if (!UpdateValve())
 			{
+				// UpdateValve has shown the reason. Clearing the result keeps a modal dialog open.
 				DialogResult = DialogResult.None;
 				return;
 			}
